Reading a material's properties from its .sldmat database is fragile, and it can quietly yield an unusable material. Each value is taken from the property element's second attribute, so a file that orders attributes differently gives zero stiffness or density. If the database does not list the material name, a material with only a name and all-zero properties is still returned and used. If a name appears under several classifications, the class and properties come from a mix of entries. Lookups should read the named value, take one consistent entry, and skip materials that are not found.

ReadMaterialDatabase opens `<database>.sldmat` under the English materials folder beside the executable and walks the XML by hand. It goes through every classification child of the root, then every material element inside it, and then a loop over `materialNameAttr.ChildNodes`. That loop runs over the child nodes of the name attribute, which for an ordinary attribute is probably just its text. The loop adds nesting and does no filtering. The real filter is `materialNameAttr.Value.Equals(materialName)` inside it. Inside that, the physicalproperties children are read, and five property names are mapped onto the Material fields.

The code has three weaknesses. The first is how values are read. An XmlElement has no Value, so the code always uses `property.Attributes[1].Value`, the second attribute in document order. The comment above it says attribute order in the file therefore matters. In the usual files the second attribute is probably the one named value, but nothing checks this. If an element lists value first, or has another attribute before it, TryParse gets a display string, fails, and sets the field to 0. If an element has fewer than two attributes, the indexer fails outright.

The second weakness is the fallback when the name is missing. `material = new Material(materialIndex, materialName)` runs as soon as the file loads, before any match. If no material element carries that name, the method still returns a Material with a name, no class and zero modulus, density and strengths. GetMaterials only skips null, so this empty material goes into the dictionary at the next key. Its existence also keeps the General Structural Steel fallback from applying, even when it is the only material. An analysis model with a zero elastic modulus is worse than one that uses the default steel.

The third weakness is duplicate names. Every matching material element in every classification writes into the same Material. Class is taken from the last match. A property that appears in a later match overwrites the earlier value, but a property that only an earlier match lists stays. The result can mix two entries that have nothing to do with each other.

The fix is to find the one material element first and read only that element. I will add a private FindMaterialNode. It scans classifications in file order and returns the first material element whose name attribute equals materialName, with its classification through an out parameter. It uses `Attributes?.GetNamedItem("name")?.Value`, the same form the current code already uses for its class check. A material element without a name no longer throws NullReferenceException; it just does not match. I choose first match rather than keeping last-wins because first in file order is what a reader of the file would expect. It also lets the search stop early, and last-wins never gave a whole entry anyway, only a merge.

For values, I will read the attribute named value and fall back to the second attribute only when there is no value attribute. The fallback keeps any file that works today giving the same numbers, even if its value attribute has another name. An element with neither, or a non-element node such as a comment whose Attributes is null, yields no text. That property is then skipped and its field stays at 0, as the comment will say. Parsing stays at NumberStyles.Float with the invariant culture, and the same five names map to the same five fields.

I could instead keep the nested structure and patch the indexer expression in place. That fixes neither the empty material nor the merge across duplicates, and the nesting is what makes both hard to see. Another option is to select the node with an XPath query. The root element of these files probably carries a namespace prefix, and the current code matches plain local `Name` strings on the children. Walking the children the same way keeps matching identical to today, without namespace managers.

With the node found, the method returns null in two cases: the file does not exist, and the file has no such material. The class is computed once with GetMaterialClass from the classification's name attribute. If that attribute is missing, an empty string is passed, so the result depends only on the timber test on the material name, and otherwise it is steel. Today the same missing attribute would throw on `classificationName.Value`. GetMaterialClass itself does not change.

Consider a material "Plain Carbon Steel" whose EX element is written with a displayname attribute and then a value attribute of 2.1e+011. Today Attributes[1] is the value, so the modulus is 2.1e11, and the new code reads the same 2.1e11 through the value attribute. If the same element lists value first and displayname second, today's code parses the display name, TryParse fails, and Elasticity_modulus becomes 0. The new code still reads 2.1e11.

Now a body whose material id names a database that exists but does not list that material. Today ReadMaterialDatabase returns a Material with index 1, that name, and every numeric field at 0. GetMaterials stores it at key 1, and the part is exported with a weightless, infinitely soft material. With the new code the method returns null and GetMaterials skips the body. If no other body has a material, the dictionary ends up with General Structural Steel at key 1, class "Steel". Callers that expect a single General Structural Steel for a part without a readable material still get exactly that.

GetMaterials itself needs no logic change, because its `if (material != null)` check already handles the new null. Its index argument, `uniqueMaterials.Count + 1`, works as before. Skipped bodies do not add to uniqueMaterials, so keys stay dense. Still, the null is now a documented result that callers see as fewer materials, so I will extend the summary of GetMaterials. It will say that a body whose database file is missing, or whose database does not list the name, adds no material. I will also rewrite the comment in ReadMaterialDatabase to state both null cases. The comment about duplicate classifications changes to first-match, and the comment about attribute order changes to name-first with positional fallback. The old statements would be false.

Some things stay as they are. The file path is built exactly as before: executable path, the English sldmaterials folder, and the lowercased database name. The index and name given to the new Material are unchanged. The '|' split in GetMaterials is untouched, because it belongs to how material ids are parsed, not how a database is read.

A test should pin down several things. A database entry whose property elements put value before displayname should still give nonzero EX and DENS. A name absent from an existing database should make GetMaterials return the single General Structural Steel entry. A name listed under two classifications should take its class and every property from the first one. Since FindMaterialNode is private, the tests go through GetMaterials with prepared parts, the way the existing section tests already call it with the active document.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Builds materials keyed 1..n in body order, one per distinct material name. Only part
-        /// documents are read.
+        /// documents are read. A body whose database file is missing, or whose database does not
+        /// list its material name, adds no material.
         /// </summary>
         public static Dictionary<int, Material> GetMaterials(ISldWorks App, ModelDoc2 modelDoc2, Body2 swBody)
         {
@@ -80,87 +81,67 @@
         {
             XmlDocument doc = new XmlDocument();
             // Looks for <database>.sldmat, lowercased, under the English materials folder next to
-            // the running executable. A missing file returns null, which GetMaterials skips.
+            // the running executable. A missing file, or a file that does not list this material
+            // name, returns null, which GetMaterials skips.
             var materialFileLoc = App.GetExecutablePath() + @"\lang\english\sldmaterials\" + materialDB.ToLower() + ".sldmat";
 
             bool isExist = System.IO.File.Exists(materialFileLoc);
-            Material material = null;
-            if (isExist)
-            {
-                doc.Load(materialFileLoc);
-                XmlElement root = doc.DocumentElement;
-                XmlNodeList list = root.ChildNodes;
-                // The material is created before any match, so a file without this material name
-                // still returns a Material that holds only its index and name.
-                material = new Material(materialIndex, materialName);
-                foreach (XmlNode node in list)
-                {
-                    if (node.Name.Equals("classification"))
-                    {
-                        XmlAttributeCollection attr = node.Attributes;
-                        XmlNode classificationName = attr.GetNamedItem("name");
-                        XmlNodeList classificationChildren = node.ChildNodes;
-                        foreach (XmlNode materialNode in classificationChildren)
-                        {
-                            if (materialNode.Name.Equals("material"))
-                            {
-                                // Class is set only for the node whose name attribute matches. If
-                                // several classifications list the same name, the last one wins,
-                                // and its properties overwrite earlier ones.
-                                var matClass = GetMaterialClass(classificationName.Value, materialName);
-                                if (materialNode.Attributes.GetNamedItem("name")?.Value == materialName) material.Class = matClass;
-                                XmlAttributeCollection matAttr = materialNode.Attributes;
-                                XmlNode materialNameAttr = matAttr.GetNamedItem("name");
-                                XmlNodeList materialprop = materialNameAttr.ChildNodes;
-                                foreach (XmlNode prop1 in materialprop)
-                                {
-                                    if (materialNameAttr.Value.Equals(materialName))
-                                    {
-                                        XmlNodeList materialChildren = materialNode.ChildNodes;
-                                        foreach (XmlNode materialChild in materialChildren)
-                                        {
-                                            if (materialChild.Name.Equals("physicalproperties"))
-                                            {
-                                                XmlNodeList properties = materialChild.ChildNodes;
-                                                foreach (XmlNode property in properties)
-                                                {
-                                                    // XmlElement.Value is always null, so each value
-                                                    // comes from the element's second attribute, which
-                                                    // makes attribute order in the file matter. Parsing
-                                                    // uses the invariant culture, and a failed parse
-                                                    // leaves the field at 0.
-                                                    if (property.Name.Equals("EX"))
-                                                    {
-                                                        double.TryParse(property.Value != null ? property.Value : property.Attributes[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out material.Elasticity_modulus);
-                                                    }
-                                                    if (property.Name.Equals("NUXY"))
-                                                    {
-                                                        double.TryParse(property.Value != null ? property.Value : property.Attributes[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out material.Poissons_ratio);
-                                                    }
-                                                    if (property.Name.Equals("SIGYLD"))
-                                                    {
-                                                        double.TryParse(property.Value != null ? property.Value : property.Attributes[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out material.YieldStrength);
-                                                    }
-                                                    if (property.Name.Equals("SIGXT"))
-                                                    {
-                                                        double.TryParse(property.Value != null ? property.Value : property.Attributes[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out material.UltimateStrength);
-                                                    }
-                                                    if (property.Name.Equals("DENS"))
-                                                    {
-                                                        double.TryParse(property.Value != null ? property.Value : property.Attributes[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out material.Density);
-                                                    }
-
-                                                }
-                                            }
-
-                                        }
-
-                                    }
-
-                                }
-
-                            }
-                        }
+            if (!isExist)
+            {
+                return null;
+            }
+
+            doc.Load(materialFileLoc);
+            // Only the first material element with this name, in file order, is read, so a name
+            // listed under several classifications takes its class and all of its properties
+            // from that one element.
+            XmlNode classificationNode;
+            XmlNode materialNode = FindMaterialNode(doc.DocumentElement, materialName, out classificationNode);
+            if (materialNode == null)
+            {
+                return null;
+            }
+
+            Material material = new Material(materialIndex, materialName);
+            XmlNode classificationName = classificationNode.Attributes?.GetNamedItem("name");
+            material.Class = GetMaterialClass(classificationName?.Value ?? "", materialName);
+            foreach (XmlNode materialChild in materialNode.ChildNodes)
+            {
+                if (!materialChild.Name.Equals("physicalproperties"))
+                {
+                    continue;
+                }
+                foreach (XmlNode property in materialChild.ChildNodes)
+                {
+                    // Each value comes from the element's value attribute, or from its second
+                    // attribute when it has none. Parsing uses the invariant culture, and a
+                    // property without a value or with a failed parse leaves the field at 0.
+                    XmlAttributeCollection propAttr = property.Attributes;
+                    XmlNode valueAttr = propAttr?.GetNamedItem("value");
+                    string propertyValue = valueAttr != null ? valueAttr.Value : (propAttr != null && propAttr.Count > 1 ? propAttr[1].Value : null);
+                    if (propertyValue == null)
+                    {
+                        continue;
+                    }
+                    if (property.Name.Equals("EX"))
+                    {
+                        double.TryParse(propertyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out material.Elasticity_modulus);
+                    }
+                    if (property.Name.Equals("NUXY"))
+                    {
+                        double.TryParse(propertyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out material.Poissons_ratio);
+                    }
+                    if (property.Name.Equals("SIGYLD"))
+                    {
+                        double.TryParse(propertyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out material.YieldStrength);
+                    }
+                    if (property.Name.Equals("SIGXT"))
+                    {
+                        double.TryParse(propertyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out material.UltimateStrength);
+                    }
+                    if (property.Name.Equals("DENS"))
+                    {
+                        double.TryParse(propertyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out material.Density);
                     }
                 }
             }
@@ -195,5 +176,31 @@
             }
             return matClass;
         }
+
+        /// <summary>
+        /// Returns the first material element, in file order, whose name attribute equals
+        /// materialName, together with the classification element that holds it. Returns null
+        /// when no classification lists that name.
+        /// </summary>
+        private static XmlNode FindMaterialNode(XmlElement root, string materialName, out XmlNode classificationNode)
+        {
+            classificationNode = null;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (!node.Name.Equals("classification"))
+                {
+                    continue;
+                }
+                foreach (XmlNode materialNode in node.ChildNodes)
+                {
+                    if (materialNode.Name.Equals("material") && materialNode.Attributes?.GetNamedItem("name")?.Value == materialName)
+                    {
+                        classificationNode = node;
+                        return materialNode;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
